When something goes wrong around the combo box tests, the failure often hides the cause. A missing editor.txt, a key handler that no longer exists or throws, an unexpected exception logged by the editor, or a DataChanged event that never fires should each produce a failure that says what happened, with the path, handler and key, or logged exceptions where they apply. A test should also not begin on a host that has already logged an exception, and the host must be released even when start-up or closing fails. Every existing check must stay as strict as it is.

These tests depend on a fair amount of machinery before any assertion runs: a data file beside the assembly, a host form, protected methods found by name, and an editor that records exceptions instead of throwing them. Each of these can fail, and at present each fails in a way that makes me go and look for the reason. I want the failure itself to carry the reason.

The first weak point is the host. It is created in a field initializer, with the path to editor.txt built inline. If the file has not been copied to the output directory, whatever happens next is up to EditorHostForm. It probably throws something from its own loading code, but I would have to check that. The test class knows which file it needs and where, so it can check for the file first and throw a FileNotFoundException that gives the full path. That means moving the construction out of the initializer and into the constructor, which the readonly field allows.

Once construction sits there, a second gap is easy to close. The constructor calls Show on a live form, and if Show throws, xUnit has no instance to call Dispose on, so the form is left behind. I wrap Show in a try whose catch disposes the host and rethrows with a bare throw, so the original exception and its stack survive. A failure inside EditorHostForm's own constructor is still that class's business, because no host reference exists yet.

The editor logs exceptions and carries on. Today the binding test asserts that LoggedExceptions is empty at its end, so a bad start would be noticed there, while a test without such an assertion could only show it as some wrong value. I check the log straight after Show, inside the same try. The binding test already expects nothing logged after start-up plus two updates, so an empty log at the start is what the fixture already relies on.

That check has a cost: if start-up ever logs something, every test in the class fails, including the one that builds its own editor. I accept this, because they all then report the same logged exception, which is better than a scatter of unrelated value mismatches. I considered checking the log after every test in Dispose as well, but a refused edit may legitimately log something, and an exception thrown from clean-up muddles the real failure. So the end-of-test checks stay where they are.

Dispose has the mirror-image problem. It calls Close and then Dispose on the host, one after the other, so an exception from Close skips the second call. A try with a finally is enough. If Close throws, that exception still surfaces, and the form is released first. If both throw, the later one wins, which is ordinary finally behaviour and not worth more code. The summary comment says closed and then disposed, so I extend it to cover the failing case.

Next is reflection. Key looks up ProcessDialogKey and calls Invoke directly on the result of GetMethod. If the lookup finds no non-public instance method of that name, GetMethod with these binding flags returns null, and the test dies with a NullReferenceException that names neither the box nor the handler. The Alt+N test repeats the same pattern with OnKeyDown. Both can go through one helper that asserts the lookup succeeded and names the missing method in its message.

The other half of the reflection problem is what happens when the handler itself throws. Invoke wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. I could unwrap it and rethrow the inner exception untouched, but that still does not say which key was being sent. I prefer a new exception with the handler name, the key and the inner message, keeping the inner exception attached so its type and stack remain available.

Take a concrete case. Suppose Key(Keys.Escape) reaches a ProcessDialogKey that throws an exception with the message "No data". Under the present line, what leaves Key is a TargetInvocationException with its generic text and "No data" one level down. Under the new code it is an InvalidOperationException reading "aaComboTextBox.ProcessDialogKey threw on Escape: No data". For Alt+N the key part reads "N, Alt", which is how the flags enum prints itself and is clear enough.

The helper needs the key separately from the argument, because ProcessDialogKey takes a Keys value while OnKeyDown takes a KeyEventArgs, and the latter does not print anything useful. Passing both is slightly redundant for ProcessDialogKey, but simpler than inspecting the argument type inside the helper. The arguments that reach the handlers are the same as before, including a fresh KeyEventArgs for each of the two Alt+N calls, so a Handled flag set by the first cannot leak into the second.

Then there are the two assertions on the exception log. Assert.Empty and Assert.Single state the right expectation, but they leave it to the assertion library how much of each entry is shown, and a logged exception is only helpful if its whole text comes through. I replace both with a shared check that takes the expected count, the editor and a short phrase for the moment, and that appends every logged entry in full when the count is wrong. Zero and one are compared exactly, so neither check becomes looser.

For example, if loading a box without an attribute list logged two exceptions, the new message would open with "Expected 1 logged exception(s) after loading without an attribute list, found 2." and then put both entries on the lines below, so the surplus one can be read directly. I enumerate the log as plain objects, so the helper needs nothing from the entries beyond their text. When the log is empty and one entry was expected, the message simply ends after the count.

The last spot is the DataChanged test. It stores the event arguments in last, which starts as null, and then reads last.Value. If the event never fires, the test ends in a NullReferenceException, although the thing that went wrong is precisely what the test is about. An assertion with its own message before that first read turns it into a plain statement that changing Reference raised no event. The two equality checks after it stay as they are.

All of this lives in the test class. I am not adding separate tests for the helpers: they are exercised on the passing path by every test that uses them, and their failing path is a message rather than behaviour of the box. Before relying on them I would break each thing once by hand, for instance by misspelling a handler name and by moving editor.txt away, and read what comes out. What the suite must keep pinning down is unchanged: the same stored values, the same text in the box, and the same exact number of logged exceptions.

@@ -22,30 +22,99 @@
         /// xUnit builds a new instance of this class for each test, so each test gets a fresh host
         /// and starts from the same editor data.
         /// </summary>
-        private readonly EditorHostForm m_host = new EditorHostForm(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "editor.txt"));
+        private readonly EditorHostForm m_host;
 
         public ComboTextBoxTests()
         {
-            m_host.Show();
+            string editorData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "editor.txt");
+            if (!File.Exists(editorData))
+            {
+                throw new FileNotFoundException(
+                    "The editor data for these tests is missing. It must be copied beside the test assembly, to " + editorData,
+                    editorData);
+            }
+
+            m_host = new EditorHostForm(editorData);
+            try
+            {
+                m_host.Show();
+
+                // The editor logs exceptions instead of throwing them, so a bad start is reported
+                // here and not as a wrong value later in the test.
+                AssertLoggedExceptions(0, Editor, "after showing the host");
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                m_host.Dispose();
+                throw;
+            }
         }
 
         private aaComboTextBox Box { get { return m_host.ComboTextBox; } }
         private aaBaseEditorForm Editor { get { return m_host.Editor; } }
 
         /// <summary>
-        /// xUnit calls this after each test; the host is closed and then disposed.
+        /// xUnit calls this after each test; the host is closed and then disposed, and it is
+        /// disposed even when closing it throws.
         /// </summary>
         public void Dispose()
         {
-            m_host.Close();
-            m_host.Dispose();
+            try
+            {
+                m_host.Close();
+            }
+            finally
+            {
+                m_host.Dispose();
+            }
         }
 
         private void Key(Keys key)
         {
             // Protected ProcessDialogKey is called through reflection, so the box's own Return and
             // Escape handling runs without a real key press; its bool result is ignored.
-            typeof(aaComboTextBox).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Box, new object[] { key });
+            CallHandler("ProcessDialogKey", key, key);
+        }
+
+        /// <summary>
+        /// Calls a protected key handler of the box. A handler that cannot be found fails the test
+        /// by name. An exception thrown inside the handler is reported with the handler and the
+        /// key, and is kept as the inner exception.
+        /// </summary>
+        private void CallHandler(string handlerName, Keys key, object argument)
+        {
+            MethodInfo handler = typeof(aaComboTextBox).GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "aaComboTextBox has no non-public instance method named " + handlerName + ".");
+            try
+            {
+                handler.Invoke(Box, new object[] { argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    "aaComboTextBox." + handlerName + " threw on " + key + ": " + ex.InnerException.Message,
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Checks the exact number of exceptions the editor has logged. On a mismatch the message
+        /// lists every logged exception in full.
+        /// </summary>
+        private static void AssertLoggedExceptions(int expected, aaBaseEditorForm editor, string when)
+        {
+            int count = 0;
+            string details = "";
+            foreach (object logged in editor.LoggedExceptions)
+            {
+                count++;
+                details += Environment.NewLine + logged;
+            }
+
+            Assert.True(
+                count == expected,
+                "Expected " + expected + " logged exception(s) " + when + ", found " + count + "." + details);
         }
 
         private void Type(string text)
@@ -64,7 +133,7 @@
             Assert.Equal("Pump1.Speed", Box.Text);
             Editor.PutData("Reference", "valuereadonly", "True");
             Assert.False(Box.Enabled);
-            Assert.Empty(Editor.LoggedExceptions);
+            AssertLoggedExceptions(0, Editor, "after the value and valuereadonly updates");
         }
 
         [Fact]
@@ -82,7 +151,7 @@
             ((IaaControl)box).Initialize(editor);
             editor.LoadEditor(new IaaControl[] { box });
 
-            Assert.Single(editor.LoggedExceptions);
+            AssertLoggedExceptions(1, editor, "after loading without an attribute list");
             Assert.Equal(1, initialized);
             Assert.Null(box.Attribute);
             editor.PutData("Reference", "value", "Pump1.Speed");
@@ -95,6 +164,7 @@
             DataChangeEventArgs last = null;
             Box.DataChanged += (s, e) => last = e;
             Editor.PutData("Reference", "value", "Valve3.Open");
+            Assert.True(last != null, "Changing the value of Reference raised no DataChanged event.");
             Assert.Equal("Valve3.Open", last.Value);
             Assert.Equal("Reference", last.Item);
 
@@ -153,15 +223,15 @@
         [Fact]
         public void AltNBrowsesOnlyForReferenceAttributes()
         {
-            MethodInfo onKeyDown = typeof(aaComboTextBox).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            Keys altN = Keys.Alt | Keys.N;
             // Alt+N is sent straight to OnKeyDown. On Reference it stores "Tank2.Level". ScanMode
             // is first made writable, and there it stores "Active".
-            onKeyDown.Invoke(Box, new object[] { new KeyEventArgs(Keys.Alt | Keys.N) });
+            CallHandler("OnKeyDown", altN, new KeyEventArgs(altN));
             Assert.Equal("Tank2.Level", Editor.GetData("Reference", "value"));
 
             Editor.PutData("ScanMode", "valuereadonly", "False");
             Box.Attribute = "ScanMode";
-            onKeyDown.Invoke(Box, new object[] { new KeyEventArgs(Keys.Alt | Keys.N) });
+            CallHandler("OnKeyDown", altN, new KeyEventArgs(altN));
             Assert.Equal("Active", Editor.GetData("ScanMode", "value"));
         }
 
